The extra excitation figures of a simple CT excitation test always use a voltage picked from the calculated test values and a second point exactly 10% above it. Someone who wants the rise in current at another voltage, or over another step, cannot get it. Let callers choose the base voltage and the percentage rise, refusing values that are not positive and finite. Also let them find out whether both voltages lie within the measured curve, because a current read beyond it is not a measurement. Without a choice, the figures must stay as they are, and choices need not be saved.

CalculateCTExcitaionExtraData fills two rows. The first gets a voltage and the current read at it; the second gets a higher voltage, its current and the percent change between the two currents. Both voltages are fixed by the code. The first is either the calculated value capped at 320 or the nominal value, and the second is the first multiplied by the literal 1.1. Nothing in these lines lets a caller ask for anything else, so the figures answer one question only.

That question is a sensible default, since a 10% step in voltage is a common way to look at how close a current transformer is to saturation. It is not the only useful one. Someone may want to start at a particular voltage, or to compare over 5% or 20%. The percent formula already works for any pair of points, so the two inputs are the only things that need opening up.

The obvious way would be two optional parameters on the method. I decide against it because of how the method is used: the Lissajous graph code of the same controller calls it with no arguments. A choice passed once as an argument would be lost the next time that call recalculates the rows. Keeping the choices on the controller means the existing call picks them up without any change on its side.

So I add two settable properties. CTExcitationBaseVoltage is a nullable double, and null means the present selection applies. CTExcitationVoltageRise is a percentage that starts at 10. I prefer null to a magic number such as zero or minus one, because it says plainly that nobody has chosen a voltage, and it gives callers an obvious way to return to the calculated value.

The chosen voltage goes in front of the existing test on the capped value, which becomes the next branch. Its condition stays the same: under 320, and equal frequencies. I do not push a chosen voltage through the 320 comparison. That comparison picks between two calculated values, and quietly replacing a voltage somebody has typed in with a nominal one would be worse than having no option at all.

With nothing chosen, take a capped value of 250 and both frequencies at 50. The present lines put 250 in the first row and 250 times 1.1, which is 275, in the second. The new lines reach the same branch, and the factor is 1 plus 10 divided by 100, so the second row again gets 275. In double arithmetic that sum is the same number as the literal 1.1, so the default does not drift even in the last digit.

Now take the same test with a base voltage of 200 and a rise of 20. Today there is no way to express this, and the rows still hold 250 and 275. Under the new lines the first row holds 200 and the second 240, and each current is read at its own voltage. If those currents are 0.4 and 0.5, the deviation is 25, computed by the formula that already stands there.

Free choice makes one existing weakness matter more. A voltage can fall outside what the test has measured, and the current read for it is then not backed by a measured point. I have not settled what the interpolation does past the ends of the curve; it probably extrapolates or holds an end value. Either way a plausible-looking number may land in the row without any sign of where it comes from.

I therefore add IsCTExcitationExtraDataOnCurve, which is true only when both voltages lie between the lowest and highest voltage of the curve. It reports and does not interfere. If the curve ends at 260 and the default pair is 250 and 275, both rows are still filled as before, but the property is false. Blanking the current or throwing would change results that callers get today, so I leave the decision on how to present it to them.

The range check walks the curve's points and takes the smallest and largest Y. It treats Y as the voltage axis, which should be checked against the lookup direction in GetCurentByVoltage, since the two must agree. I do not assume that the points are sorted, so looking only at the first and last would be fragile. A curve whose points all share one voltage, or that has no points, covers no range, and the check answers false. That matters for a graph that has just been reset.

DefaultValueOfLissajousGraph sets the curve's points to zero, so after it there is no measurement behind the figures. I clear the property there too, otherwise it would keep claiming support from a curve that is gone. Setting either choice does not recalculate anything by itself. A setter that reached into the test template would be surprising on a controller running some other kind of test, so the new values apply at the next calculation, and the property comments say so.

The setters refuse zero, negative numbers, NaN and infinity with ArgumentOutOfRangeException. A zero rise would compare a point with itself, and a negative one would contradict the name. The condition is written as not greater than zero because NaN fails every comparison and would slip through a plain test for less than or equal. What stays open is a first current of 0, where the division still gives infinity or NaN as the existing comment describes; that is a separate matter.

Neither choice goes into the saved controller XML. That would extend a stored format for what is an exploratory setting, and a later change can do it deliberately if wanted. Some comments do need care: the method summary promises 110%, the one on GetCurentByVoltage speaks of the 110% voltage, and the description at the top names only the excitation test as the source of the voltage. All three would become wrong, so I correct them together with the behaviour.

Tests should first pin the default: no choice made, a capped value of 250 at equal frequencies, and rows at 250 and 275. Then a base of 200 with a rise of 20 should give 200 and 240, and setting the base back to null should restore 250. For the range property I want a curve that contains both points, one that ends between them, and a reset graph. Finally, each setter should reject 0, a negative number, NaN and infinity, and keep its previous value.

@@ -1,8 +1,10 @@
 /*
  * Computes the extra excitation figures of a simple CT excitation test by reading voltage and
  * current off the Lissajous curve, and positions or resets the markers drawn on that graph.
- * CalculateCTExcitaionExtraData takes its voltage choice from TestTemplate.CTtest.ExcitationTest,
- * turns voltages into currents through GetCurentByVoltage, and writes the results back into the
+ * CalculateCTExcitaionExtraData takes its voltage choice from CTExcitationBaseVoltage or, when that
+ * is null, from TestTemplate.CTtest.ExcitationTest, places the second point
+ * CTExcitationVoltageRise percent higher, turns voltages into currents through
+ * GetCurentByVoltage, and writes the results back into the
  * first two DtblExtraData rows. UpdateCircleItemOfLissajous reads cursor times from SignalViewData
  * to place the orange and blue markers. Dispose releases and nulls the curves, markers, tables and
  * templates that the other methods dereference without null checks, so those methods must not run
@@ -27,9 +29,55 @@
     {
         #region CT Excitaion Test
 
+        private double? ctExcitationBaseVoltage;
+        private double ctExcitationVoltageRise = 10;
+
+        /// <summary>
+        /// Voltage of the first extra-data row. Null, the default, leaves the choice to the values
+        /// calculated by the excitation test. A new value takes effect at the next
+        /// CalculateCTExcitaionExtraData call and is not saved.
+        /// </summary>
+        public double? CTExcitationBaseVoltage
+        {
+            get { return ctExcitationBaseVoltage; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The base voltage must be positive and finite.");
+
+                ctExcitationBaseVoltage = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the second extra-data voltage above the first, in percent of the first.
+        /// Example: 20 places the second point of a 200 V base at 240 V. A new value takes effect
+        /// at the next CalculateCTExcitaionExtraData call and is not saved.
+        /// </summary>
+        public double CTExcitationVoltageRise
+        {
+            get { return ctExcitationVoltageRise; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The voltage rise must be positive and finite.");
+
+                ctExcitationVoltageRise = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both voltages of the last calculated extra data lie within the voltage range
+        /// of the measured curve. When false, at least one current is not backed by measurement.
+        /// </summary>
+        public bool IsCTExcitationExtraDataOnCurve { get; private set; }
+
         /// <summary>
         /// Fills two extra-data rows: row 0 gets a chosen voltage and the current read at it, and
-        /// row 1 gets 110% of that voltage, its current and the percent rise in current. Example:
+        /// row 1 gets that voltage raised by CTExcitationVoltageRise percent, its current and the
+        /// percent rise in current. Example with the default rise of 10:
         /// 100 V reads 0.5 A, 110 V reads 0.6 A, so Dev = (0.6 - 0.5) / 0.5 * 100 = 20. If row 0's
         /// current is 0, the double division gives infinity or NaN and does not throw.
         /// </summary>
@@ -47,10 +95,15 @@
             // ExtraDataResult; with "as", any other cell content gives null and the assignment
             // below throws.
             var row1 = TestTemplate.CTtest.ExcitationTest.DtblExtraData.Rows[0][Constants.VALUE_COL] as ExtraDataResult;
+            // A voltage chosen by the caller goes before both calculated ones.
+            if (CTExcitationBaseVoltage.HasValue)
+            {
+                row1.Voltage.Value = CTExcitationBaseVoltage.Value;
+            }
             // The value capped at 320 is used only when it is under 320 and the test frequency
             // equals the test object's frequency. Example: 250 with both at 50 gives 250. A value
             // of 320 or more, or differing frequencies, falls back to the nominal value.
-            if (TestTemplate.CTtest.ExcitationTest.Calc_Vexc_with_Vmax320 < 320 &&
+            else if (TestTemplate.CTtest.ExcitationTest.Calc_Vexc_with_Vmax320 < 320 &&
                 TestTemplate.CTtest.ExcitationTest.Exc_Frequency_Test == TestTemplate.CTtest.TestObject.Frequency_TestObject)
             {
                 row1.Voltage.Value = TestTemplate.CTtest.ExcitationTest.Calc_Vexc_with_Vmax320;
@@ -64,16 +117,41 @@
             // as valid as the curve's current points.
             row1.Current.Value = GetCurentByVoltage(row1.Voltage.Value);
             var row2 = TestTemplate.CTtest.ExcitationTest.DtblExtraData.Rows[1][Constants.VALUE_COL] as ExtraDataResult;
-            // The second test point lies 10% above the first voltage.
-            row2.Voltage.Value = row1.Voltage.Value * 1.1;
+            // The second test point lies 10% above the first voltage unless another rise is set.
+            row2.Voltage.Value = row1.Voltage.Value * (1 + CTExcitationVoltageRise / 100);
+            // The rows are filled either way; this only tells whether the curve covers both points.
+            IsCTExcitationExtraDataOnCurve = IsVoltageOnMeasuredCurve(row1.Voltage.Value) &&
+                IsVoltageOnMeasuredCurve(row2.Voltage.Value);
             row2.Current.Value = GetCurentByVoltage(row2.Voltage.Value);
             // Percent change of current between the two voltages, relative to the first current.
             row2.Dev.Value = (row2.Current.Value - row1.Current.Value) / row1.Current.Value * 100;
         }
 
         /// <summary>
+        /// Tells whether a voltage lies between the lowest and the highest voltage of the Lissajous
+        /// curve, both ends included. A curve without any voltage range covers nothing.
+        /// </summary>
+        private bool IsVoltageOnMeasuredCurve(double voltage)
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            // The points need not be sorted by voltage, so all of them are looked at.
+            for (int i = 0; i < Lissajous_lineItem.Points.Count; i++)
+            {
+                double pointVoltage = Lissajous_lineItem.Points[i].Y;
+                if (pointVoltage < lowest)
+                    lowest = pointVoltage;
+                if (pointVoltage > highest)
+                    highest = pointVoltage;
+            }
+
+            return lowest < highest && voltage >= lowest && voltage <= highest;
+        }
+
+        /// <summary>
         /// Called twice by CalculateCTExcitaionExtraData, once for the base voltage and once for
-        /// the 110% voltage.
+        /// the raised voltage.
         /// </summary>
         private double GetCurentByVoltage(double voltage)
         {
@@ -94,10 +172,14 @@
         #endregion
 
         /// <summary>
-        /// Collapses the Lissajous curve onto the origin and hides the four knee markers.
+        /// Collapses the Lissajous curve onto the origin, hides the four knee markers and marks the
+        /// extra excitation data as not backed by a curve.
         /// </summary>
         public void DefaultValueOfLissajousGraph()
         {
+            // The curve that supported the extra data is gone after this reset.
+            IsCTExcitationExtraDataOnCurve = false;
+
             // Points are zeroed in place rather than removed, so the point count stays the same
             // for later updates.
             for (int i = 0; i < Lissajous_lineItem.Points.Count; i++)
